The drone logistics test never shows that the drone actually flies: it only compares the model's height with the drone's. It also never checks that the supply container was emptied. It should confirm both, so that a run where iron is duplicated, or the drone stays still, fails.

The test samples the drone four times with "where Drone1(Clone)" and "where Drone1(Clone) Model". Only the difference in height between the two is used, to prove the model bobs. The drone's own position is never compared from one sample to the next. A drone that hovered in one place while its model bobbed would pass that part. The end of the test reads inventory 300000004, the demand container, from the save and expects the two iron ids. It never looks at inventory 300000003, the north container that was set to supply. If the iron were copied rather than moved, or left behind in the save, nothing would notice.

For the drone, I collect every "Drone1(Clone) at ..." line. The literal " at " right after the closing parenthesis keeps the Model lines out, because those carry " Model" before " at". I assert there are exactly four, one per where command, and that they are not all the same. I trim each value so a trailing carriage return cannot make equal positions look different. If all four samples read "1510,1,1476" the distinct count is 1 and the test fails. Any movement between samples gives more than one.

For the supply container, I match "{"id":300000003,"woIds":"..."" in the saved file, the same way the demand container is read. A failed match would leave an empty group and pass by accident, so I first assert that the match succeeded. Then I assert that the captured ids are empty. Today a save still holding "300000005,300000006" there goes unnoticed. With the new check it fails.

I keep the existing checks as they are. The new checks only add conditions, and they reuse the output and save the test already produces, so the commands sent to the run stay the same.

@@ -64,12 +64,21 @@
                     .Select(m => float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) - float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
                 // At least two different offsets show that the model moves relative to the drone.
                 Assert.True(bobs.Distinct().Count() > 1, "the drone's model bobs: " + string.Join(" ", bobs));
+                // The drone itself flies between the containers, so its sampled positions are not all the same.
+                string[] dronePositions = Regex.Matches(output, @"Drone1\(Clone\) at ([^\n]+)")
+                    .Select(m => m.Groups[1].Value.Trim()).ToArray();
+                Assert.Equal(4, dronePositions.Length);
+                Assert.True(dronePositions.Distinct().Count() > 1, "the drone moves: " + string.Join(" | ", dronePositions));
                 Assert.DoesNotContain("Exception", output);
                 // Reads the object ids of inventory 300000004, the demand container's, from the
                 // saved file.
                 string demandIds = Regex.Match(File.ReadAllText(save), "\\{\"id\":300000004,\"woIds\":\"([^\"]*)\"").Groups[1].Value;
                 // The ids are sorted, so the order in which the iron arrived does not matter.
                 Assert.Equal(new[] { "300000005", "300000006" }, demandIds.Split(',').OrderBy(id => id));
+                // The iron was moved, not copied: inventory 300000003, the supply container's, is saved empty.
+                Match supply = Regex.Match(File.ReadAllText(save), "\\{\"id\":300000003,\"woIds\":\"([^\"]*)\"");
+                Assert.True(supply.Success, "the supply container's inventory is saved");
+                Assert.Empty(supply.Groups[1].Value);
             }
         }
     }
